The trail shadow maps are built from the sun direction handed to Build and the global _SmokeUpDir, and neither is validated. A zero, near-zero or NaN sun direction still passes the horizon test, so the maps are drawn with a collapsed basis and switched on. An unset up direction makes the sun count as up even at night, and an up vector that is not unit length shifts the horizon threshold. Both directions should be checked and normalised reliably. When either is unusable, that call should build nothing and leave the maps off, without disabling them for later frames.

BuildInner's first real test is the horizon check. It reads _SmokeUpDir as a Vector4, takes its xyz, and compares Vector3.Dot(toSun.normalized, up) against −0.05. Later it sets s = toSun.normalized and builds ex from a cross with world up or right. It builds ey = Cross(s, ex). From these come the projected camera coordinates u0 and v0, the snapped centres and the _TrSmEx/Ey/Ez globals. Nothing on that path asks whether toSun or the up vector has a direction at all.

Unity's Vector3.normalized returns the zero vector when the magnitude is below about 1e-5, and it also returns the zero vector when a component is NaN. Take toSun = (0,0,0). The dot is 0, which is not below −0.05, so the sun "is up". Then s is zero, ex = Cross(Vector3.up, 0).normalized is zero, ey is zero, and u0 = v0 = 0. Every cascade gets cur = (0, 0, Half[i], 256), the map pass draws with zero axes, and Build publishes _TrSmOn = 1. A sun direction such as (0, 1e-6, 0) is a valid straight-up direction. It still normalises to zero and produces the same degenerate maps. For a NaN component the sun normalises to zero, so the dot is 0, which is not below −0.05, and the maps are drawn with the same zero axes.

The up vector has two problems. If _SmokeUpDir has never been set, GetGlobalVector gives zero, the dot is always 0, and the maps are baked with the sun below the horizon. If the up vector is not unit length, the −0.05 threshold scales with its length. With up = (0,2,0) and a sun whose cosine to true up is −0.04, the current dot is −0.08 and the maps are skipped. After normalising, the dot is −0.04 and they are built, which matches the comment's intent of a slight dip below the plane.

My fix is one private helper that turns a vector into a unit direction or reports that it cannot. It rejects any NaN or infinite component. It divides by the largest absolute component before taking the magnitude, so a tiny vector still normalises and a huge finite one does not overflow when squared. It rejects only when that largest component is not positive. Here the helper's rule is the right one rather than Unity's epsilon: the sun direction is a direction, and a short but non-zero vector is perfectly usable. BuildInner calls the helper for toSun and for the up vector before anything else except the feature flags. The horizon test then uses the two unit vectors, and the basis uses the s produced by the check instead of normalising toSun a second time.

An alternative would be to fall back to Vector3.up when _SmokeUpDir is unusable. That is probably wrong for this program, because the up direction is presumably local to a body rather than world up, and guessing would let maps bake at night. Another would be to treat a bad direction like a capability failure and set failed. That would switch shadows off until someone presses "Retry shadow maps" in the settings window, even though a zero sun vector is likely a transient of one frame. So the new checks return false without touching failed or logging. Build then writes _TrSmOn = 0 for that call, and the next call with good inputs builds normally.

The checks go before TryGetShadowInput and before the textures are created, so a rejected call costs nothing and leaves the global vectors from the last good build untouched. The shader ignores those vectors while the on flag is 0. The order of the later checks and their messages stays as it is.

Some edge cases need care. A vector with one NaN and two finite components is rejected by the first test, and one with an infinite component by the second. A denormal-sized vector has a positive largest component, so dividing by it gives components no larger than one in magnitude, and the magnitude of that lies between 1 and √3. That is safe to divide by. A sun direction exactly opposite to up gives −1 and is skipped as before. A sun exactly in the horizon plane gives 0 and is built as before.

The basis after the change is unchanged for valid input. s is unit length, and the helper axis still switches at |s.y| ≥ 0.9, so the cross product cannot collapse. For toSun = (0, 1e-6, 0) the result is s = (0,1,0), the helper axis is Vector3.right, and ex = Cross(right, up) = (0,0,1). Three well-formed maps follow instead of zero axes.

Some comments become false and need mending: the file header's list of what BuildInner checks, the summary on Build, and the horizon comment, which should now say the dot is of unit directions. The comment above the basis should say where s comes from, since toSun.normalized no longer appears there.

A test should pin several cases. Build with toSun = Vector3.zero, and with a NaN component, leaves _TrSmOn at 0 and does not set failed, so a following call with a valid sun builds. Build with _SmokeUpDir unset leaves the maps off. With up = (0,2,0), the −0.04 case above now builds. A very short sun vector gives the same ex, ey and ez as its unit counterpart.

@@ -1,8 +1,9 @@
 /*
  * Renders three nested square shadow maps looking along the sun direction around the camera and
  * publishes them and their framing as global shader values for the trail shader. Build wraps
- * BuildInner, which checks that the feature is enabled, the sun is up, trail segments exist and
- * the hardware and shader can do it. It then (re)creates the textures, builds a sun-aligned basis,
+ * BuildInner, which checks that the feature is enabled, the sun and up directions are finite and
+ * non-zero, the sun is up, trail segments exist and the hardware and shader can do it. It then
+ * (re)creates the textures, builds a sun-aligned basis,
  * snaps each map centre to its texel grid and records one procedural draw per map into a reused
  * command buffer. A failure sets a flag that disables all later builds until Retry; Release frees
  * the textures and the command buffer, and the next Build recreates them.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Baked once, reused by every lit pass this frame; skipped when
-        /// the sun is below the horizon.
+        /// the sun is below the horizon or the sun or up direction is zero
+        /// or not finite.
         /// </summary>
         public static void Build(Camera cam, Vector3 toSun)
         {
@@ -75,10 +77,15 @@
         private static bool BuildInner(Camera cam, Vector3 toSun)
         {
             if (failed || cam == null || !SmokeTuning.NewTrailShadowMap || !SmokeTuning.NewTrail) return false;
+            // A zero or non-finite sun or up direction gives no horizon test and no basis, so the
+            // maps are skipped for this call rather than drawn with zero or NaN axes. This is not a
+            // failure: the next call with usable directions builds again.
+            if (!TryDirection(toSun, out Vector3 s)) return false;
             Vector4 up4 = Shader.GetGlobalVector("_SmokeUpDir");
+            if (!TryDirection(new Vector3(up4.x, up4.y, up4.z), out Vector3 up)) return false;
             // The sun counts as up until its direction dips slightly below the plane normal to
-            // _SmokeUpDir (a dot product under −0.05).
-            if (Vector3.Dot(toSun.normalized, new Vector3(up4.x, up4.y, up4.z)) < -0.05f) return false;
+            // _SmokeUpDir (a dot product of the unit directions under −0.05).
+            if (Vector3.Dot(s, up) < -0.05f) return false;
             if (!CapsuleTrail.Instance.TryGetShadowInput(out Material mat, out MaterialPropertyBlock block, out int count)) return false;
             if (!SystemInfo.supportsComputeShaders || !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat))
             {
@@ -107,7 +114,8 @@
                 };
                 maps[i].Create();
             }
-            Vector3 s = toSun.normalized;
+            // s is the unit sun direction checked at the top, so the basis below is never built
+            // from a zero or NaN vector.
             // The helper axis switches to right when the sun is within about 26° of world up (|y|
             // ≥ 0.9), so the cross product never becomes near-zero.
             Vector3 ex = Vector3.Cross(Mathf.Abs(s.y) < 0.9f ? Vector3.up : Vector3.right, s).normalized;
@@ -157,6 +165,24 @@
         public static void Retry() { failed = false; logged = false; }
 
         /// <summary>
+        /// Gives the unit vector along v, or false when v is zero or has a NaN or infinite
+        /// component. Unlike Vector3.normalized it keeps very short vectors and does not
+        /// overflow on very long ones.
+        /// </summary>
+        private static bool TryDirection(Vector3 v, out Vector3 unit)
+        {
+            unit = Vector3.zero;
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)) return false;
+            if (float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) return false;
+            // Dividing by the largest component first keeps the squares in range.
+            float big = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+            if (!(big > 0.0f)) return false;
+            Vector3 w = v / big;
+            unit = w / w.magnitude;
+            return true;
+        }
+
+        /// <summary>
         /// Turns the maps off for the shader and frees every texture and the command buffer; the
         /// fields are nulled, so a later Build starts over.
         /// </summary>
